The target folder page lets the wizard go forward with any path at all. An empty box, a relative path, a mistyped folder or a folder that was never created is saved as it stands, and the problem only shows up later when the conversion tries to write there. When the user moves forward with "save in this folder" selected, the page should make sure the path names an existing folder. If the folder is only missing, it should offer to create it where the page allows new folders, and otherwise explain and stay put. Going back, or saving beside the originals, must stay unchecked. The path box should also look inactive while it does not apply.

Today the BeforeStepChange handler reads the settings, stores the trimmed text of tbTargetFolder and the state of rbSaveInTarget, calls Save, and returns without touching cancel. The header comment says so outright: it saves on every change of step and never cancels. That means the wizard's only chance to catch a bad target folder on this page is thrown away. With rbSaveInTarget checked and an empty box, the settings end up with TargetFolder as "" and SaveInTarget as true, and the next step takes over as if a folder had been chosen.

The page already has everything it needs to judge the path. It knows whether the results go to the target folder, it has the trimmed path, and BeforeStepChange tells it whether the move is forward through the next flag and lets it refuse through the ref cancel. So validation belongs in that handler and nowhere else. Checking on every keystroke would nag the user while they type. Checking in ShowStep would be too early, because the user has not decided anything yet.

I keep the save exactly where it is, before any check, and for both directions. Going back with a half-typed path should still remember it, which is what the page does now, and saving before validating means a refused Next also keeps what the user typed. The only new rule is that when next is true and settings.SaveInTarget is true, a failed check sets cancel to true. Going back never checks, and neither does choosing rbSaveBesideOriginal, because then the path is not used.

The checks run in a deliberate order. First, an empty path gets its own message asking the user to choose a folder, since "not a valid path" would be a confusing way to say nothing was entered. Next come invalid path characters and paths that are not rooted. The character test comes first in the condition, because Path.IsPathRooted can throw on such characters in the older framework, and the short-circuit keeps that from happening. A relative path like "Out" is refused because it would resolve against whatever the process's current directory happens to be, which is not something the user can see or control from this page. After that, Directory.Exists accepts the common case. If the path exists as a file, the page says so plainly instead of offering to create a folder that cannot be made.

A missing folder is the interesting case. The constructor already takes showNewFolderButton, which lets the folder dialog offer to make new folders. A caller that forbids making a folder in the dialog would probably not want the page to make one from typed text either. So I reuse that flag. When it is true, the page asks whether to create the folder and calls Directory.CreateDirectory on Yes. When it is false, the page only says the folder does not exist. The parameter's doc comment has to say this, since the flag now means a little more than it did. The main form passes true, so in the real program the user gets the offer.

Directory.CreateDirectory can fail for several reasons: missing permissions, an unavailable drive, or a colon in the middle of a path, which raises NotSupportedException. Listing every exception type would mean four identical catch blocks. Any failure there has the same outcome, a message with the reason and a refused step, so one catch on Exception that shows ex.Message is the honest choice. If the user answers No, the step is refused quietly, because they already know the folder is missing.

Every refusal returns focus to tbTargetFolder and selects its text, so the user can correct the path at once. Messages go through MessageBox.Show with FindForm() as owner, as the browse dialog already does with ShowDialog, and every text passes through StringTranslator.Translate like the other strings on the page. Where the path is part of the text, the translated pattern is formatted with string.Format, so translators see the placeholder and not a fragment.

The second, smaller part of the change is that tbTargetFolder stays enabled even when rbSaveBesideOriginal is checked. The user can type a path that will then be silently ignored, and that sits badly with a Next button that now validates only in the other case. I enable the box only while rbSaveInTarget is checked. I deliberately leave btnBrowse enabled, because btnBrowse_Click already checks rbSaveInTarget after a folder is picked. Browsing therefore stays a one-click way to switch back to the target folder, and the CheckedChanged event of rbSaveInTarget then enables the box again. The comment in btnBrowse_Click gets a few words saying that the box becomes enabled too.

The enabled state has to be right both when the radio buttons change and when the page appears. CheckedChanged is wired in the designer section next to the other control settings, the way btnBrowse's Click is. ShowStep needs an explicit update after it sets both radio buttons, because assigning a Checked value that does not change raises no event. For example, on the first ShowStep with SaveInTarget false, rbSaveInTarget starts unchecked and stays unchecked, so no event fires.

A few worked cases. With rbSaveInTarget checked and the box holding " C:\Out " where C:\Out exists, the current code saves "C:\Out" and moves on, and the new code does the same. With the box empty and Next pressed, the current code saves "" and moves on, while the new code still saves "" but shows the "Please choose the folder" message and sets cancel. With "Out" typed, the present page proceeds, and the new page refuses it as not a valid folder path. With "D:\New" typed where D:\New is missing, the new page asks whether to create it and proceeds only if it is created. The same empty box with Back pressed, or with rbSaveBesideOriginal checked and Next pressed, behaves exactly as today.

Construction and ShowStep keep working without any user interaction: ShowStep only loads values and updates the enabled state, and no message box can appear there. The existing test that builds the step with true and false and calls ShowStep stays valid. New tests should pin down that tbTargetFolder.Enabled follows SaveInTarget after ShowStep, that going back with an empty path never cancels and still saves the value, and that forward validation accepts an existing rooted folder. The validation logic is worth checking through the step-change path with an existing temporary directory, where no dialog appears.

Only the header comment and the parameter doc become false, and both are rewritten. The header keeps "saves them on every change of step, back as well as forward", which is still true, and replaces "never cancels the change" with the new rule. The class summary's "stored on leaving the step" remains accurate, since values are stored even when leaving is refused. System.IO is the one new import, for Path, Directory and File. The names other code relies on, the constructor signature and ShowStep, stay as they are.

@@ -2,9 +2,11 @@
  * A wizard page that edits the two values of TargetFolderSettings: the target folder path, and
  * whether results go there or beside their originals. ShowStep loads both into the controls each
  * time the page appears. The BeforeStepChange handler writes them back and saves them on every
- * change of step, back as well as forward, and never cancels the change.
+ * change of step, back as well as forward. Going forward with the target folder chosen, it
+ * cancels the change unless the path names an existing folder, or one the user agrees to create.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CommonLibrary.BaseClasses;
 
@@ -22,7 +24,8 @@
         private Button btnBrowse;
         private RadioButton rbSaveBesideOriginal;
 
-        /// <param name="showNewFolderButton">The folder dialog offers to make a new folder.</param>
+        /// <param name="showNewFolderButton">The folder dialog offers to make a new folder, and a typed
+        /// folder that does not exist yet may be created on Next.</param>
         /// <param name="readOnlyPath">The folder can only be picked with the dialog, not typed.</param>
         public ucTargetFolderStep(bool showNewFolderButton, bool readOnlyPath)
         {
@@ -49,6 +52,9 @@
             // Both radio buttons are set, so exactly one is checked whatever state the page was
             // left in.
             this.rbSaveBesideOriginal.Checked = !settings.SaveInTarget;
+            // Setting Checked to the value it already has raises no CheckedChanged, so the box is
+            // updated here as well.
+            this.UpdateTargetFolderEnabled();
             base.ShowStep();
         }
 
@@ -60,6 +66,77 @@
             settings.TargetFolder = this.tbTargetFolder.Text.Trim();
             settings.SaveInTarget = this.rbSaveInTarget.Checked;
             settings.Save();
+
+            // Going back never needs a usable folder, and neither does saving beside the originals.
+            if (next && settings.SaveInTarget && !this.ValidateTargetFolder(settings.TargetFolder))
+            {
+                cancel = true;
+            }
+        }
+
+        private bool ValidateTargetFolder(string path)
+        {
+            if (path.Length == 0)
+            {
+                return this.RejectTargetFolder(StringTranslator.Translate("Please choose the folder for the converted files."));
+            }
+            // The character test comes first: IsPathRooted can throw on invalid characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+            {
+                return this.RejectTargetFolder(string.Format(StringTranslator.Translate("\"{0}\" is not a valid folder path."), path));
+            }
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            if (File.Exists(path))
+            {
+                return this.RejectTargetFolder(string.Format(StringTranslator.Translate("\"{0}\" is a file, not a folder."), path));
+            }
+            if (!this.showNewFolderButton)
+            {
+                return this.RejectTargetFolder(string.Format(StringTranslator.Translate("The folder \"{0}\" does not exist."), path));
+            }
+
+            DialogResult answer = MessageBox.Show(this.FindForm(),
+                string.Format(StringTranslator.Translate("The folder \"{0}\" does not exist. Do you want to create it?"), path),
+                StringTranslator.Translate("Target folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                this.tbTargetFolder.Focus();
+                this.tbTargetFolder.SelectAll();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return this.RejectTargetFolder(string.Format(StringTranslator.Translate("The folder \"{0}\" could not be created: {1}"), path, ex.Message));
+            }
+        }
+
+        private bool RejectTargetFolder(string message)
+        {
+            MessageBox.Show(this.FindForm(), message, StringTranslator.Translate("Target folder"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tbTargetFolder.Focus();
+            this.tbTargetFolder.SelectAll();
+            return false;
+        }
+
+        private void rbSaveInTarget_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateTargetFolderEnabled();
+        }
+
+        private void UpdateTargetFolderEnabled()
+        {
+            // The path only matters when the results go to the target folder. btnBrowse stays
+            // enabled: picking a folder with it switches to that option.
+            this.tbTargetFolder.Enabled = this.rbSaveInTarget.Checked;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -68,7 +145,8 @@
             {
                 dialog.ShowNewFolderButton = this.showNewFolderButton;
                 // The dialog opens at the current text; choosing a folder also checks
-                // rbSaveInTarget, so the picked folder becomes the one in use.
+                // rbSaveInTarget, so the picked folder becomes the one in use and its box is
+                // enabled again.
                 dialog.SelectedPath = this.tbTargetFolder.Text;
                 if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
@@ -99,6 +177,7 @@
             this.rbSaveInTarget.TabIndex = 0;
             this.rbSaveInTarget.Text = "Save the converted files in this folder:";
             this.rbSaveInTarget.UseVisualStyleBackColor = true;
+            this.rbSaveInTarget.CheckedChanged += new System.EventHandler(this.rbSaveInTarget_CheckedChanged);
             // 
             // tbTargetFolder
             //
